WPUnitProgramCustomer_Save looks for a row with the given UnitProgramID and only then decides between updating and inserting. Another session can act between those two steps. Two overlapping saves of a new ID can therefore each insert a row, and a save that overlaps a delete can finish without storing anything.

Make the save behave as one indivisible step, so that overlapping saves of a new ID leave one row and an overlapping delete counts as either before or after the save. A save may wait briefly for another one on the same ID. Signatures, single-session results and the handling of existing duplicate rows must stay as they are.

WPUnitProgramCustomer_Save sends a batch that first runs an exists query on dbo.WPUnitProgramCustomer. Depending on the answer, it then runs either an update or an insert. These are separate statements, and the batch neither opens a transaction nor asks for a lock that outlives the query. The answer from the exists query can therefore be out of date by the time the second statement runs. The table is meant to keep one name and one flag per UnitProgramID, but nothing in this batch guarantees that when two sessions overlap.

The first failure is a duplicate row. Suppose the table has no row for UnitProgramID 42, and session one saves "A" with the flag true while session two saves "B" with the flag false. With the present SQL, both exists queries can find nothing, so both sessions take the else branch and insert. ID 42 then has two rows with different names and flags, and a reader that expects one row gets an arbitrary answer. Every later save updates both rows, so the duplicate remains until someone deletes the ID.

The second failure is quieter. Suppose a row for 42 exists and a save of "B" overlaps a call to WPUnitProgramCustomer_Delete. The exists query finds the row, the delete removes it, and the update then matches zero rows. The SQL raises no error for that, and the method does not read the return value of ExecuteNonQuery, so the caller believes "B" is stored when no row exists. Had the delete simply run first, the save would have inserted a row. The save therefore writes no row at all, which matches neither order of the two operations.

I want the lookup and the write to be a single statement, and T-SQL has MERGE for this. The three parameters become a one-row source, which is matched to the table on UnitProgramID. A match updates UnitProgramCustomerName and IsShowCustomerName, and no match inserts all three columns. Since it is one statement, it is atomic without an explicit transaction.

MERGE alone is not enough, because at the default isolation level two sessions can still both conclude that a key is absent. The holdlock hint on the target closes that gap: it gives the statement serializable semantics on the table, so the range searched for the ID stays protected until the statement's transaction ends. In the example with ID 42, one session inserts its row and the other waits. The second session then finds that row and updates it, so one row remains with the values of whichever save ran last. When the save overlaps a delete, either the delete goes first and the save inserts, or the save goes first and the delete removes what it wrote.

The obvious alternative is to keep the if/else and wrap it in a transaction with updlock and holdlock on the exists query. That would also work, but the batch would then have to manage its own commit and rollback. DALExecuteArgs may well carry a transaction that the caller has started, and a rollback inside the batch would end that outer transaction too. A single statement takes part in whatever transaction is already open and needs no error handling of its own. Catching a duplicate-key error and retrying is not an option either, because the existing comment allows for several rows with one ID, so there is probably no unique constraint to raise that error.

Results within a single session must not move. If several rows already share an ID, MERGE updates all of them, because each target row matches exactly one source row; the error about updating a row twice arises only when several source rows match one target row. A null UnitProgramID compares equal to nothing, so it leads to the insert today and still does. I do not want the save to remove surplus rows, since they may differ in columns that this SQL does not mention.

There are some costs to check. MERGE needs SQL Server 2008 or later. If the table has triggers, MERGE fires the AFTER triggers for both the insert and the update action, even when one of them touches no rows, so any trigger there should tolerate an empty set. The range lock is narrow only if UnitProgramID is indexed, which is probably the case; without an index, saves for different IDs would also wait for each other. The MERGE statement must also end with a semicolon.

The C# side stays as it is. The factory in DataOpeartion builds the class name from a string ending in ".DALWPUnitProgramCustomer", so the class name has to remain, and the method signatures have no reason to change. The delete is already a single statement and needs no new SQL. The comments that describe the separate existence check would become false, so they have to describe the single statement and the reason for the hint.

Tests need a real database, because the behaviour lives in the SQL. One should save a new ID and then save it again, expecting one row with the second values. Another should prepare two rows with the same ID and expect a save to update both. The important test runs many parallel saves of one absent ID and expects exactly one row afterwards. A last one can hold a save open in a transaction, start a second save of the same ID, and check that it waits and then updates.

@@ -1,7 +1,9 @@
 /*
  * Keeps one customer name and one report-visibility flag for each UnitProgramID in
- * dbo.WPUnitProgramCustomer. Save is an upsert: the SQL checks whether a row for the ID exists,
- * updates it if so and inserts it if not, so callers need not know which case applies. Delete
+ * dbo.WPUnitProgramCustomer. Save is an upsert: one MERGE statement updates the rows for the ID if
+ * there are any and inserts one if not, so callers need not know which case applies. No other
+ * session can get between the lookup and the write, so overlapping saves of a new ID leave a
+ * single row, and an overlapping delete takes effect either before or after the save. Delete
  * removes the rows for the ID. Both methods build named parameters and pass them, with the literal
  * SQL text and the caller's args, to DBHelper.ExecuteNonQuery.
  */
@@ -20,6 +22,10 @@
         /// <summary>
         /// 组件单元尺寸所属客户保存
         /// </summary>
+        /// <remarks>
+        /// 查找与写入在同一条语句中完成，并发保存同一个新的组件单元ID时只会产生一行记录，
+        /// 后执行的保存会等待先执行的保存完成，然后更新该行。
+        /// </remarks>
         /// <param name="args">DAL处理参数</param>
         /// <param name="UnitProgramID">组件单元ID</param>
         /// <param name="UnitProgramCustomerName">客户名称</param>
@@ -31,23 +37,31 @@
             )
         {
             TSDbParameterCollection dbParameters = null;
+            // The lookup and the write are one MERGE statement, so the batch needs no transaction
+            // of its own and simply joins one that the caller may have open. The holdlock hint is
+            // essential: without it, two sessions could both find the ID absent and both insert.
+            // With it, the searched key range stays locked until the transaction ends, so the
+            // second session waits and then updates the row that the first one inserted.
+            //
             // Only the name and flag columns change on update. UnitProgramID serves both to find
             // an existing row and to fill a new one. If several rows share the ID, every one of
-            // them is updated.
+            // them is updated. The closing semicolon is required by MERGE.
             string sSQL = @"
-if exists( select 1 from dbo.WPUnitProgramCustomer
-	where UnitProgramID = @UnitProgramID )
-begin
-    update	dbo.WPUnitProgramCustomer
-    set	UnitProgramCustomerName = @UnitProgramCustomerName,
-        IsShowCustomerName = @IsShowCustomerName
-    where	UnitProgramID = @UnitProgramID
-end
-else
-begin
-    insert	dbo.WPUnitProgramCustomer( UnitProgramID, UnitProgramCustomerName, IsShowCustomerName )
-    values(	@UnitProgramID, @UnitProgramCustomerName, @IsShowCustomerName )
-end
+merge	dbo.WPUnitProgramCustomer with ( holdlock ) as target
+using
+(
+    select	@UnitProgramID as UnitProgramID,
+        @UnitProgramCustomerName as UnitProgramCustomerName,
+        @IsShowCustomerName as IsShowCustomerName
+) as source
+on	target.UnitProgramID = source.UnitProgramID
+when matched then
+    update
+    set	UnitProgramCustomerName = source.UnitProgramCustomerName,
+        IsShowCustomerName = source.IsShowCustomerName
+when not matched by target then
+    insert( UnitProgramID, UnitProgramCustomerName, IsShowCustomerName )
+    values( source.UnitProgramID, source.UnitProgramCustomerName, source.IsShowCustomerName );
 ";
             #region 初始化参数
             // The @ before each name is C#'s verbatim-string prefix and not part of the value, so
@@ -74,7 +88,9 @@
         {
             TSDbParameterCollection dbParameters = null;
             // Deletes every row with this UnitProgramID. If none exists, the statement simply
-            // affects no rows and the method returns normally.
+            // affects no rows and the method returns normally. A save of the same ID that overlaps
+            // this statement runs either before it, and its row is deleted here, or after it, and
+            // then inserts a new row.
             string sSQL = @"
 delete	dbo.WPUnitProgramCustomer
 where	UnitProgramID = @UnitProgramID
